The hero list's refresh code is harder to read and extend than it should be. The formation slot of each hero is worked out with a three-level nested conditional, and the two "not owned yet" buttons are switched by two near-identical lines. Tidy this up without changing what the window shows, so the slot rule and the button set each live in one place.

Each time the window becomes active, `Reflesh` walks every hero row in `m_items` and updates it. It reads `GameData.GetPlayerLevel` for the hero and finds its formation slot with a chained conditional: `g.heroId1 == pair.Key ? 1 : g.heroId2 == pair.Key ? 2 : g.heroId3 == pair.Key ? 3 : 0`. It then writes the level label and calls `SetActive(lv == 0)` on two children, `btn_buy` and `btn_get`, in two lines that differ only in the name. Neither piece is wrong. They are awkward, though: the slot rule hides in one long expression inside the loop, and the list of acquisition buttons is spelled out one line at a time.

I plan to move the slot lookup into a small private static method that takes the `GameData.GlobalData` and a hero id. It puts `heroId1`, `heroId2` and `heroId3` into an array in that order and returns the 1-based index of the first match, or 0 if none matches. That gives the rule a name and a comment stating what 0 means. The buttons go into a static readonly string array declared next to the other fields, and one loop sets each of them active. I am leaving `OnStart` alone. There `btn_buy` is created through `Utils.AddRow` with its callback, while `btn_get` is registered separately, so the two are not handled uniformly and forcing them through the array would change how they are wired. I also keep passing `g` to the helper rather than having it read `GameData.globalData`. `Reflesh` already holds that value, and it is read once per refresh as it is now.

Behaviour has to stay exactly as it is. The helper checks the slots in the same order as the old conditional, so if a hero id ever appeared in two slots the lower slot would still win. Both buttons still follow `lv == 0` and are toggled in the same order, `btn_buy` first. The label format, the empty string for unowned heroes, and `OnClickGet`, which parses the hero id from the parent name and compares `go.name` with `"btn_buy"`, are all untouched. Other windows only check `IsOpened` on this window and list it by bundle name, and neither of those changes.

Two examples. Take `heroId1 = 10003`, `heroId2 = 10001`, `heroId3 = 10006`. For the row of hero 10001 at level 4, the old expression fails the first test and passes the second, giving 2 and the label "Lv4 [2]". The new helper builds { 10003, 10001, 10006 }, matches at index 1 and returns 2, so the label is the same. For hero 10005 at level 0, both versions give slot 0 and an empty label, and both buttons are set active.

A test should pin down the helper's result for each slot position, for an id in no slot, and for a duplicated id. It should also check that after a refresh both `btn_buy` and `btn_get` are active exactly when the level is 0.

@@ -10,6 +10,8 @@
     // The hero whose purchase is on its way; PurchaseForCreate finishes it.
     private static int ms_buyId;
     private Dictionary<int, GameObject> m_items = new Dictionary<int, GameObject>();
+    // The buttons shown on a hero not owned yet: buy it, or get it its other way.
+    private static readonly string[] ms_getBtns = { "btn_buy", "btn_get" };
 
     public HeroSetWindow()
         : base(WindowDef.LayerType.Panel2)
@@ -47,11 +49,23 @@
         foreach (KeyValuePair<int, GameObject> pair in m_items)
         {
             int lv = GameData.GetPlayerLevel(pair.Key);
-            int slot = g.heroId1 == pair.Key ? 1 : g.heroId2 == pair.Key ? 2 : g.heroId3 == pair.Key ? 3 : 0;
+            int slot = GetSlot(g, pair.Key);
             Utils.Find<UILabel>(pair.Value, "lv").text = lv > 0 ? string.Format("Lv{0} [{1}]", lv, slot) : string.Empty;
-            Utils.Find(pair.Value, "btn_buy").SetActive(lv == 0);
-            Utils.Find(pair.Value, "btn_get").SetActive(lv == 0);
+            foreach (string btn in ms_getBtns)
+                Utils.Find(pair.Value, btn).SetActive(lv == 0);
         }
+    }
+
+    // The formation slot (1 to 3) that holds the hero, or 0 when it is in none.
+    private static int GetSlot(GameData.GlobalData g, int heroId)
+    {
+        int[] heroIds = { g.heroId1, g.heroId2, g.heroId3 };
+        for (int i = 0; i < heroIds.Length; i++)
+        {
+            if (heroIds[i] == heroId)
+                return i + 1;
+        }
+        return 0;
     }
 
     private void OnClickGet(GameObject go)
